The score multiplier on the single-mission screens is built from separate glyph sprites of different widths, in a large and a small size. This class holds the glyph sizes, but a screen that wants to show a multiplier has to know the row numbers, split the number into digits and work out the spacing itself. The class should answer, for either size, which rows spell a given multiplier, which row is the question mark, how wide a run of glyphs is and where each glyph sits when the run is centred. Negative multipliers should be refused. Existing rows, index values and names must not change.

The class is a sprite table: info holds six ints per row, and Index gives each row a name in the same order. For ordinary sprites a name is all a screen needs. The score glyphs are different, because nobody draws one of them alone. A multiplier is a run made of the x and one or more digits, and the table has no notion of such a run. What it offers is a pair of remarks on the enum members, one saying that digit d is row 6 + d, the other that the small glyphs repeat the large layout 18 rows later.

Those remarks are arithmetic that every screen must repeat by hand. I know the mission popup passes the bare numbers 5 and 16 for the large x and question mark, and that the mission list starts from ListScoreNumber and adds half the width of ListScore to find a position. Both work, but both keep a private copy of knowledge that belongs next to the table, and a reordered glyph row would break them silently.

Spacing is the harder half. The glyphs are proportional: in the large set the x is 31 wide, the 0 is 39 and the 1 is 28, and in the small set the same three are 23, 30 and 21. A screen that steps by one fixed distance gets uneven gaps as soon as a 1 appears, and a screen that centres a number by guessing its width is off by a different amount for each number. The right widths are already in the third column, so the table is the natural place to add them up.

I split the work into four small questions. GetScoreRows turns a multiplier into rows of info, x first and then the digits from left to right. GetUnknownScoreRow gives the question mark. GetScoreWidth sums the widths of a run, and GetScoreOffsets gives the centre of each glyph measured from the centre of the run. Centres suit the callers better than left edges, since the list already reasons in half widths, which probably means its sprites are anchored in the middle.

Take a multiplier of 10 in the large size. Under the present lines a caller looks up 6 for T_SCORE_L_0, derives rows 5, 7 and 6, and then reads 31, 28 and 39 one at a time. Under the new lines GetScoreRows returns 5, 7, 6 directly, GetScoreWidth returns 98, and GetScoreOffsets returns -33.5, -4 and 29.5. The last glyph ends at 29.5 plus 19.5, which is 49, exactly half of 98, so the run really is centred.

The same 10 in the small size starts at row 23 and gives 23, 25, 24. The widths 23, 21 and 30 sum to 74, and the offsets come out as -25.5, -3.5 and 22. Here the run ends at 22 plus 15, which is 37 and again half the total. These two cases make a good pair for a test, because they use the same number and differ only in the set.

For choosing the size I use a separate enum, ScoreSet, whose two values are the rows where the sets begin. A bool would fit two sizes, but a call with a bare true in it says nothing to the reader. Taking an Index member would let a caller pass T_SCORE_L_0 by mistake and shift every digit by one. With ScoreSet the only named choices are Large and Small, and converting the value to int yields the x row without a switch. An int forced into the enum by a cast still gets through, which I accept, as the enum exists to make the right call easy.

I do not want the layout numbers typed in again as literals. DigitOffset is the distance from T_SCORE_L_X to T_SCORE_L_0 and UnknownOffset the distance from T_SCORE_L_X to T_SCORE_L_Q, both computed from the enum at compile time. They come to 1 and 11, so the large question mark is 5 + 11 = 16, the very number the popup uses, and the small one is 23 + 11 = 34. If a row is ever inserted ahead of the glyphs, everything moves together.

What the offsets cannot protect is the order inside a set, and the fact that the small set mirrors the large one. That was merely a helpful remark before; now code depends on it. So I put a short comment above each run of glyph rows in info, where somebody would be editing, and reword the two enum remarks to say who counts on the order. The comment on info also names the width and height columns, since the summing depends on the third one.

Zero needs a moment of care. A loop that divides until nothing is left would produce no digits for 0 and show a lone x. I count digits starting from one and only then divide, so 0 gives two rows, the x and the 0. Larger values need no special handling: the array is sized from the digit count, and the digits are filled from the right. Even the largest int has ten digits and gives eleven rows.

A negative multiplier has no spelling in these glyphs, as there is no minus sign among them. It would also fail in an ugly way, because the remainder of a negative number is negative: -1 would land one row before the 0, which is the x, and would be drawn as a second x with no complaint. GetScoreRows therefore throws ArgumentOutOfRangeException. I write the type with its System prefix, so no using line is needed.

The question mark comes back as a single row and is not wrapped into a run with an x. The remark on the list names says a coming-soon mission shows a question mark in place of the number, and whether an x stands before it is the screen's decision. GetScoreWidth and GetScoreOffsets accept any array of rows, so a screen can measure either arrangement. An empty array gives a width of 0 and no offsets, which is a sensible answer.

All results are in table units. The callers multiply table sizes by MyUIScreen.scale themselves, and I keep to that, because scaling here would tie a plain table to the screen and invite scaling twice. The offsets are floats, since half of an odd width such as 31 is not whole and integer division would lose half a unit per glyph. The width itself stays an int, as it is a sum of ints.

Nothing existing moves. No value in info changes, no Index member is added or renumbered, and Max still follows the last row, so present callers get what they get now and can adopt the new calls one at a time. Tests should pin the rows for 0, a single digit and 10 in both sets, the question mark rows 16 and 34, the widths 98 and 74, the offsets above, and the refusal of -1. A further check that each small row is the matching large row plus 18 would catch a reordering of one set without the other.

@@ -1,12 +1,13 @@
 /// <summary>
 /// Sprite table for the single-mission screen. info rows and Index members share one order, so each
-/// enum value is its row number.
+/// enum value is its row number. The score methods turn a multiplier into glyph rows and lay them
+/// out by their widths.
 /// </summary>
 public class UI_single_mission
 {
     /// <summary>
-    /// Six ints per row, with the last two zero. A new row needs its Index member added at the same
-    /// position.
+    /// Six ints per row. The third is the width, the fourth the height and the last two are zero. A
+    /// new row needs its Index member added at the same position.
     /// </summary>
     public static int[,] info = new int[,]
     {		
@@ -15,6 +16,7 @@
         {  627,   243,   374,   243, 0, 0 },     //	I_MISSION_SCORE
         {    1,   975,   203,    55, 0, 0 },     //	I_CLEAR
         {  206,   975,   203,    55, 0, 0 },     //	I_NEW
+        // ScoreSet.Large: keep the order X, 0 to 9, Q
         {  466,   838,    31,    50, 0, 0 },     //	T_SCORE_L_X
         {  499,   838,    39,    50, 0, 0 },     //	T_SCORE_L_0
         {  540,   838,    28,    50, 0, 0 },     //	T_SCORE_L_1
@@ -33,6 +35,7 @@
         {  466,   673,   410,   113, 0, 0 },     //	I_MISSON_COMPLETE
         {  466,   787,   410,   113, 0, 0 },     //	I_MISSION_ONGOING
         {  970,   280,     8,    36, 0, 0 },     //	I_SCROLL
+        // ScoreSet.Small: keep the same order as ScoreSet.Large
         {  627,   283,    23,    39, 0, 0 },     //	T_SCORE_S_X
         {  652,   283,    30,    39, 0, 0 },     //	T_SCORE_S_0
         {  684,   283,    21,    39, 0, 0 },     //	T_SCORE_S_1
@@ -52,6 +55,68 @@
     };
 					 
 
+    private const int WidthColumn = 2;
+    private const int DigitOffset = (int)Index.T_SCORE_L_0 - (int)Index.T_SCORE_L_X;
+    private const int UnknownOffset = (int)Index.T_SCORE_L_Q - (int)Index.T_SCORE_L_X;
+
+    /// <summary>
+    /// Rows of info that spell a multiplier: the x, then its digits from left to right.
+    /// </summary>
+    public static int[] GetScoreRows(ScoreSet glyphSet, int multiplier)
+    {
+        // there is no minus glyph
+        if (multiplier < 0)
+            throw new System.ArgumentOutOfRangeException("multiplier");
+
+        int digits = 1;
+        for (int rest = multiplier / 10; rest > 0; rest /= 10)
+            digits++;
+
+        int[] rows = new int[digits + 1];
+        rows[0] = (int)glyphSet;
+        for (int i = digits; i > 0; i--)
+        {
+            rows[i] = (int)glyphSet + DigitOffset + multiplier % 10;
+            multiplier /= 10;
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Row of the ? glyph, for a multiplier that is not known yet.
+    /// </summary>
+    public static int GetUnknownScoreRow(ScoreSet glyphSet)
+    {
+        return (int)glyphSet + UnknownOffset;
+    }
+
+    /// <summary>
+    /// Width of the given rows set side by side, before screen scaling.
+    /// </summary>
+    public static int GetScoreWidth(int[] rows)
+    {
+        int width = 0;
+        for (int i = 0; i < rows.Length; i++)
+            width += info[rows[i], WidthColumn];
+        return width;
+    }
+
+    /// <summary>
+    /// Centre of each glyph relative to the centre of the whole run, before screen scaling.
+    /// </summary>
+    public static float[] GetScoreOffsets(int[] rows)
+    {
+        float[] offsets = new float[rows.Length];
+        float left = -GetScoreWidth(rows) / 2f;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            int width = info[rows[i], WidthColumn];
+            offsets[i] = left + width / 2f;
+            left += width;
+        }
+        return offsets;
+    }
+
     public enum Index
     {
         I_MISSION_CLEAR    , 	  //	I_MISSION_CLEAR
@@ -60,8 +125,8 @@
         I_CLEAR            , 	  //	I_CLEAR
         I_NEW              , 	  //	I_NEW
         /// <summary>
-        /// The large score glyphs run X, then 0 to 9, then Q. T_SCORE_L_0 is 6, so digit d is row 6
-        /// + d.
+        /// The large score glyphs run X, then 0 to 9, then Q. GetScoreRows and GetUnknownScoreRow
+        /// count on this order. T_SCORE_L_0 is 6, so digit d is row 6 + d.
         /// </summary>
         T_SCORE_L_X        , 	  //	T_SCORE_L_X
         T_SCORE_L_0        , 	  //	T_SCORE_L_0
@@ -86,8 +151,8 @@
         I_MISSION_ONGOING  , 	  //	I_MISSION_ONGOING
         I_SCROLL           , 	  //	I_SCROLL
         /// <summary>
-        /// The small glyphs repeat the large layout 18 rows later. T_SCORE_S_X is 23, which is 5 +
-        /// 18, and T_SCORE_S_0 is 24.
+        /// The small glyphs repeat the large layout 18 rows later, and the score methods count on
+        /// that too. T_SCORE_S_X is 23, which is 5 + 18, and T_SCORE_S_0 is 24.
         /// </summary>
         T_SCORE_S_X        , 	  //	T_SCORE_S_X
         T_SCORE_S_0        , 	  //	T_SCORE_S_0
@@ -129,4 +194,13 @@
 		ListScoreNumber = T_SCORE_S_0,
 		ListScoreCount = T_SCORE_S_Q
     };
+
+    /// <summary>
+    /// The two sizes of score glyphs. Each value is the row of the x that starts the set.
+    /// </summary>
+    public enum ScoreSet
+    {
+        Large = (int)Index.T_SCORE_L_X,
+        Small = (int)Index.T_SCORE_S_X
+    };
 }
